When a non-foreign-currency payment record has a fourth field, the type string in it always replaces the cashflow type the caller asked for. Only "BAR" is known, so a credit or check payment carrying any other string ends up as Other, and the more precise type the caller already had is lost to whatever reads the journal.

Callers should be able to ask that a payment keeps their type when the string is not known. "BAR" must still give Cash, foreign-currency payments are unaffected, and callers that ask for nothing must get the same results as today.

The converter receives a cashflow type from its caller and, for plain payments, puts it on the element first. Then, if pContent.Count is greater than 3, it reads field 3 as a string and overwrites CashflowType with whatever PaymentTypeStringToEnum returns. That helper knows exactly one string, "BAR", which gives Cash. Everything else falls through to Other. So the fourth field does not refine the caller's type; it replaces it, even when the converter has no idea what the string means.

That is a real loss of information. The direct registration converter calls Convert with Cash, Credit, Check and ForeignCurrency as fixed types, so it has already decided what kind of payment it is dealing with. For a Credit record whose field 3 reads "CARD", the present comment itself says that the result is Other. The caller knew more than the string did, and the less informative of the two wins. There is no way for a caller to prevent this short of setting CashflowType again on the returned element, and then it would have to check whether the element came back as Other or Cash to avoid trampling a legitimate Cash.

The tempting fix is to teach PaymentTypeStringToEnum more strings. I do not want to do that here, because nothing in these lines tells me which strings the registers really write apart from "BAR", and a guessed list would look authoritative while being invented. It would also leave the same question open for the next string nobody thought of. What is missing is not a longer table but a decision about what an unknown string should mean.

The other simple fix is to make unknown strings always keep the caller's type. That is arguably the better rule, but it would silently move payments from Other to Credit or Check for every existing caller, and something downstream probably groups amounts by cashflow type. I prefer to make it a choice. An optional third parameter on Convert, defaulting to the present rule, means that the existing two-argument calls in the direct registration and the pay-in/pay-out converters compile as they are and keep getting Other. Whoever owns those converters can then opt in separately, once it is clear that the totals should move.

For the parameter type I choose a small enum, UnknownPaymentTypeHandling, with UseOther and KeepPassedType, rather than a bool. A bare true at a call site would say nothing about which of the two rules it selects, whereas the enum member reads as the rule itself. I put it next to the converter, since it has no meaning apart from it. UseOther comes first, so the enum's zero value matches the parameter's default as well.

Concretely, take a record with four fields where field 3 is "CARD", converted with CashFlowType.Credit. Today the count is 4, the helper is asked about "CARD", and the element comes back as Other. With the new parameter left out, or given as UseOther, the answer is still Other. With KeepPassedType the helper gets past the "BAR" test, sees the requested handling and returns the passed type, so the element comes back as Credit. If field 3 is "BAR" instead, the same Credit call gives Cash today and gives Cash under both settings, because the known string is tested before the option is looked at.

A few edges follow from keeping the match as it is. It stays exact and case-sensitive, so "bar" counts as unknown: it gives Other by default and the passed type under KeepPassedType. An empty string in field 3 is treated the same way, which is sensible, since an empty field says nothing about the payment. A record with only three fields never reaches the helper, so the passed type stands whatever the option says. Foreign-currency payments are handled by their own branch and do not consult the option, and I state that in the parameter's documentation so nobody expects otherwise.

The helper therefore needs two more inputs, the caller's type and the chosen handling. I could keep it unaware of them and compare its result with Other in Convert, but that would confuse "not known" with a string that might one day map to Other on purpose. Passing both in keeps the whole decision in one place. The comments that describe the override, including the one at the top, have to change too, because "any other string gives Other" becomes true only for the default.

A test should pin down the matrix: Credit with "CARD" under the default and under KeepPassedType, Credit with "BAR" under both, "bar" under both, and a three-field record that keeps its type. The default cases matter most, since they guard the promise to the existing callers. One Check case with KeepPassedType is worth adding, to show that the caller's type is returned and not a fixed Credit.

@@ -2,7 +2,9 @@
  * Builds one PaymentElement from a payment record's content fields; the field layout depends on
  * the cashflow type. Foreign-currency payments become a ForeignCurrencyPaymentElement carrying a
  * name, the foreign value, an exchange factor and an amount. Every other type becomes a plain
- * PaymentElement in EUR, and a fourth field, if present, can override its type.
+ * PaymentElement in EUR, and a fourth field, if present, can override its type. The caller
+ * chooses what an unknown type string in that field leads to: Other, which is the default, or
+ * the type that the caller passed.
  */
 using Common_Journal.General.ISO;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Enum;
@@ -14,9 +16,34 @@
 
 namespace Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.EJALL.Normal.Converter.ToStandardJournal.SingleConverter.Registration
 {
+    /// <summary>
+    /// Decides the cashflow type of a payment whose fourth field holds an unknown type string.
+    /// </summary>
+    public enum UnknownPaymentTypeHandling
+    {
+        /// <summary>
+        /// The payment becomes Other, whatever type the caller passed.
+        /// </summary>
+        UseOther,
+        /// <summary>
+        /// The payment keeps the type that the caller passed.
+        /// </summary>
+        KeepPassedType
+    }
+
     public static class PaymentElementConverter
     {
-        public static PaymentElement Convert(RecordContent pContent, CashFlowType pType)
+        /// <summary>
+        /// Converts the content fields of one payment record.
+        /// </summary>
+        /// <param name="pContent">The fields of the payment record.</param>
+        /// <param name="pType">The cashflow type, which also selects the field layout.</param>
+        /// <param name="pUnknownTypeHandling">
+        /// What an unknown type string in the fourth field leads to. It has no effect on
+        /// foreign-currency payments, which carry no type string.
+        /// </param>
+        public static PaymentElement Convert(RecordContent pContent, CashFlowType pType,
+            UnknownPaymentTypeHandling pUnknownTypeHandling = UnknownPaymentTypeHandling.UseOther)
         {
             PaymentElement result;
             if (pType == CashFlowType.ForeignCurrency)
@@ -53,13 +80,14 @@
                     IndividualPaymentTypeName = pContent.GetContentAsString(1),
                     PaymentTypeName = pContent.GetContentAsString(1),
                 };
-                // With at least four fields, the type string in field 3 replaces pType. "BAR"
-                // gives Cash and any other string gives Other, so a Credit record whose field 3
-                // reads "CARD" ends up as Other.
+                // With at least four fields, the type string in field 3 is looked at. "BAR" always
+                // gives Cash. For any other string pUnknownTypeHandling decides, so a Credit record
+                // whose field 3 reads "CARD" ends up as Other by default and stays Credit with
+                // KeepPassedType.
                 if (pContent.Count > 3)
                 {
                     var paymentTypeString = pContent.GetContentAsString(3);
-                    paymentElement.CashflowType = PaymentTypeStringToEnum(paymentTypeString);
+                    paymentElement.CashflowType = PaymentTypeStringToEnum(paymentTypeString, pType, pUnknownTypeHandling);
                 }
                 paymentElement.CurrencyCode = CurrencyCode.EUR;
                 result = paymentElement;
@@ -71,14 +99,20 @@
             return result;
         }
         /// <summary>
-        /// The match is exact and case-sensitive, so "bar" yields Other.
+        /// The match is exact and case-sensitive, so "bar" is an unknown string. An unknown string
+        /// yields pPassedType with KeepPassedType and Other otherwise.
         /// </summary>
-        private static CashFlowType PaymentTypeStringToEnum(string pType)
+        private static CashFlowType PaymentTypeStringToEnum(string pType, CashFlowType pPassedType,
+            UnknownPaymentTypeHandling pUnknownTypeHandling)
         {
             if (pType == "BAR")
             {
                 return CashFlowType.Cash;
             }
+            if (pUnknownTypeHandling == UnknownPaymentTypeHandling.KeepPassedType)
+            {
+                return pPassedType;
+            }
             return CashFlowType.Other;
         }
     }
